When a transformer host edit is refused because the host ID is already declared, already linked elsewhere, shared between slots or declared twice, the diagnostic points only at the WorkflowPattern array. In a large workflow the user must then hunt for the conflicting setting by hand. These four refusals should point at the specific entry and property that causes the conflict. Codes, messages and the conditions for refusal should stay as they are.

The four conflict refusals, idCollision, linkCollision, shared and duplicate, all carry requestedHostId and the pointer "/WorkflowPattern". The ID is the one the caller has just passed in, so neither value tells the reader which setting is in the way. Yet the method already knows: declarations and links are lists whose entries carry a PatternIndex, and each link entry also carries the property name. The position is simply dropped when the diagnostic is built.

I want to keep the codes and messages and sharpen only the pointer. Putting an index into the message text would also help a person, but it would alter wording that others may match on, and a pointer is the field meant for a location. For the two creation refusals the first entry is enough, since any declaration or link at all is a conflict: the pointer becomes the entry's Id property for a declaration and the linking property for a link. For the duplicate case I choose the second declaration, because the first is the one that would otherwise have been used and the second is the surplus.

The shared case needs more care. Taking links[0] there would often name the selected activity's own link, which is the legitimate one and tells the user nothing. So I look for the first link whose index or property differs from the activity's PatternIndex and linkProperty. Both parts have to be compared, because one activity can reference the same host from two of its own slots. If no such link turns up, for instance because the list is empty, the pointer stays "/WorkflowPattern", so the branch never indexes into nothing.

Take an activity at index 1 whose Transformers links host A, while the setting at index 4 links A through VariableTransformers. Today the shared refusal points at "/WorkflowPattern"; afterwards it points at "/WorkflowPattern/4/VariableTransformers". If the second link is the same activity's Filters, the result is "/WorkflowPattern/1/Filters". For a host declared at indexes 2 and 6, the duplicate refusal moves from "/WorkflowPattern" to "/WorkflowPattern/6/Id". The refusal for a missing host keeps the array pointer, since there is no entry to name.

Several mutation builders call TryResolve, and they probably pass its diagnostic on unchanged, so they gain the better location without any work. What still has to be checked is whether a consumer or an existing test compares these pointers with the plain array path. Tests should pin the pointer for each of the four codes, and for shared they should cover a foreign link that comes before the activity, one that comes after it, and one in the activity's own second slot. They should also assert that code, message and setting ID are as before.

@@ -166,7 +166,7 @@
                     "The requested transformer host ID is already present " +
                     "in WorkflowPattern.",
                     requestedHostId,
-                    "/WorkflowPattern");
+                    $"/WorkflowPattern/{declarations[0].PatternIndex}/Id");
                 return false;
             }
             if (links.Count != 0)
@@ -176,7 +176,8 @@
                     "The requested transformer host ID is already linked " +
                     "from another workflow setting.",
                     requestedHostId,
-                    "/WorkflowPattern");
+                    $"/WorkflowPattern/{links[0].PatternIndex}" +
+                    $"/{links[0].Link}");
                 return false;
             }
 
@@ -199,13 +200,25 @@
                 linkProperty,
                 StringComparison.Ordinal))
         {
+            // The activity's own link is legitimate, so the pointer names the first other link. It
+            // falls back to the whole array when there is no other link to name.
+            var foreignLink = links.FindIndex(
+                candidate =>
+                    candidate.PatternIndex != activityEntry.PatternIndex ||
+                    !string.Equals(
+                        candidate.Link,
+                        linkProperty,
+                        StringComparison.Ordinal));
             diagnostic = Diagnostic(
                 "command.transformerHost.shared",
                 "The transformer host is linked from more than one workflow " +
                 "host slot and cannot be mutated as one activity's private " +
                 "transformer list.",
                 requestedHostId,
-                "/WorkflowPattern");
+                foreignLink < 0 ?
+                    "/WorkflowPattern" :
+                    $"/WorkflowPattern/{links[foreignLink].PatternIndex}" +
+                    $"/{links[foreignLink].Link}");
             return false;
         }
         // Declarations are counted only after the link check passes, so a host that is shared and
@@ -226,7 +239,8 @@
                 "The linked transformer host ID occurs more than once in " +
                 "WorkflowPattern.",
                 requestedHostId,
-                "/WorkflowPattern");
+                // The second declaration is the surplus one.
+                $"/WorkflowPattern/{declarations[1].PatternIndex}/Id");
             return false;
         }
 
